The texture renderer can only draw at the full size it settles on. With a control attached, the control's size replaces the width and height a caller passes, so a half-resolution preview or a supersampled image of that control cannot be requested.

Let every render entry point accept an optional resolution multiplier, applied to whichever size wins. Framing should stay as it is at full size. Calls that leave it out must behave as today. A multiplier that is not positive should be rejected, and enlarging should stop at the largest 2d texture side Direct3D 11 allows, keeping proportions.

The private Render takes a width and a height, but those are only a request. Its first assignment replaces width with the attached control's width whenever controlState is set, and a little later the camera's CustomRenderSize can take over. Whatever remains in width and height then goes straight into the comparison with the cached buffer, into the ForwardFrameBuffer constructor and into SetFrameBufferSize. One pair of numbers serves every purpose.

That is the gap. A caller who wants half the pixels can halve the arguments only while nothing overrides them. Once a control is attached, passing 640 instead of 1280 has no effect, because the argument is discarded. There is no input expressing a size relative to the one that wins, and that is exactly what a cheap preview or a supersampled picture needs.

Take a control of 800.7 by 600.2 and a caller passing 1280 by 720. The cast truncates the width to 800, and the height is presumably treated the same way and becomes 600. The present lines build an 800 by 600 buffer, whatever the caller passes. With a scale of 0.5 the new lines build 400 by 300, and with 2 they build 1600 by 1200. With the scale left out it is 800 by 600 again.

I want the multiplier to be a per-call input rather than a property on the class. The other choices that shape an image, such as format, sample count and camera, already arrive as arguments of the entry points, and those methods carry the Default attributes that supply values for their inputs. A settable property would keep its value between calls and would sit apart from the inputs it modifies.

For compatibility it goes at the end of each signature as an optional parameter with the value 1. The tests call RenderToTexture with ten positional arguments ending in a camera, and that call still compiles and gets a scale of 1. In the variants with a depth output the new parameter has to follow the out parameter, since C# requires optional parameters after required ones. I still have to check that the operator runtime accepts an input placed after an output, and that saved graphs pick up the default.

The scaling belongs after both overrides, immediately before the cached buffer is examined. Applying it to the incoming arguments would be pointless, because a control would overwrite the result. Applying it only to the control's size would make the same input mean different things depending on what is attached. Multiplying the winner gives one rule, and it covers the camera's custom size too.

I keep width and height untouched and put the scaled pair in renderSize. The buffer comparison, the buffer creation and the context's frame buffer size all need real pixels, so all three move to renderSize together. If only the creation used it, the comparison would see a mismatch on every call with a scale other than 1 and would throw the buffer away each time.

Keeping the unscaled pair matters for framing. The prepare command probably derives the automatic camera ratio from the captured width and height, which I should confirm when making the change. Rounding makes the scaled ratio drift: 1280 by 720 at 0.33 becomes 422 by 238, about 1.773 instead of 1.778. The scaled texture is meant to cover the same rectangle as the full one, so the camera should go on using the unscaled ratio.

ScaleSize rounds to the nearest pixel instead of truncating, which keeps the result as close as possible to the requested fraction. It also holds each side at one pixel or more. A 4 by 3 target at 0.1 would otherwise round to zero on both sides, and a positive size with a positive scale should not produce an empty texture.

A scale of exactly 1 returns the size as it came, and so does any size with a side of zero or less. The second rule is deliberate: a collapsed control may report no area, and how that is handled today is not something this option should alter. It also keeps the division by the longest side safe.

Enlarging needs an upper bound, since a modest looking factor on a large window soon exceeds what a texture can hold. I cap the factor, not each side, so the proportions survive. At a scale of 10, 1920 by 1080 would be 19200 by 10800. The cap brings the factor to about 8.53 and the result to 16384 by 9216. Clamping the sides separately would give 16384 by 10800 and distort the pixels. Devices at lower feature levels may allow less, and a fixed constant does not cover them.

Zero, negative and not-a-number scales have no sensible image, so Render throws an ArgumentOutOfRangeException before it touches the cached buffer. Writing the test as a negated greater-than catches the not-a-number case, which a plain less-or-equal comparison would let through. Quietly substituting 1 would hide a wrong connection behind an unexpectedly expensive render. Positive infinity passes the check and ends at the cap.

One cost comes with the design. Every change of scale that alters the rounded size disposes the cached buffer and makes a new one, just as a changed width does. A scale that is animated continuously is therefore expensive, while a steady one reuses the buffer between calls. For the id renderer, whoever looks up a pixel has to multiply the coordinates by the same factor, so I note that beside its call.

Tests should pin down that omitting the scale still yields the requested size, that 0.5 on 1280 by 720 yields 640 by 360, and that a control's or a camera's size is scaled instead of the arguments. They should also cover the one-pixel floor, the proportional cap, the rejection of 0 and NaN, and the camera ratio at 0.33 matching the ratio at full size. Two calls with the same scale should return the same view, which shows that the comparison uses the scaled size.

@@ -5,7 +5,10 @@
  * size, reuses or rebuilds the cached frameBuffer, and enqueues a prepare command, the layers' own
  * commands and an end command on the device's command encoder. The prepare and end delegates share
  * captured locals, so an aspect ratio changed on the caller's camera in prepare is written back in
- * end. The frame buffer and layer context persist across calls until Dispose.
+ * end. The frame buffer and layer context persist across calls until Dispose. Every public method
+ * also takes a render scale that multiplies the size picked from arguments, control or camera. It
+ * changes the pixel count of the returned views but not the automatic aspect ratio, so a scaled
+ * texture can be stretched over the same rectangle as an unscaled one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,12 +79,45 @@
         }
 
         /// <summary>
-        /// Shared body of all public entry points: resolves the size, makes frameBuffer match it,
-        /// then enqueues prepare, layer and end commands in that order; it draws nothing itself.
+        /// Longest side in pixels that a scaled size may reach, which is the Direct3D 11 limit for
+        /// a 2d texture.
+        /// </summary>
+        private const int MaximumScaledSide = 16384;
+
+        /// <summary>
+        /// Multiplies both sides of a size by the same factor, rounded to whole pixels. A scale of
+        /// one, and a size without any area, come back unchanged.
+        /// </summary>
+        private static Size2 ScaleSize(Size2 size, float scale)
+        {
+            if (scale == 1.0f || size.Width <= 0 || size.Height <= 0)
+                return size;
+
+            // The factor is limited rather than each side, so the proportions survive: 1920x1080
+            // scaled by 10 gives 16384x9216.
+            var longestSide = Math.Max(size.Width, size.Height);
+            var factor = Math.Min((double)scale, (double)MaximumScaledSide / longestSide);
+
+            // A very small scale still leaves one pixel per side, e.g. 4x3 scaled by 0.1 gives 1x1.
+            var scaledWidth = Math.Max(1, (int)Math.Round(size.Width * factor));
+            var scaledHeight = Math.Max(1, (int)Math.Round(size.Height * factor));
+            return new Size2(scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Shared body of all public entry points: resolves and scales the size, makes frameBuffer
+        /// match it, then enqueues prepare, layer and end commands in that order; it draws nothing
+        /// itself.
         /// </summary>
         private void Render(Spread<RenderLayerItem> renderLayers, [Default(true)]bool clear, Color4 clearColor,
-            bool enableDepth, bool allowDepthRead, int width, int height, bool autoAspect, Format format, MsaaSampleCount sampleCount, Camera camera)
-        {
+            bool enableDepth, bool allowDepthRead, int width, int height, bool autoAspect, Format format, MsaaSampleCount sampleCount, Camera camera,
+            float renderScale)
+        {
+            // Written as a negated comparison so that NaN is rejected as well. Thrown before the
+            // cached frameBuffer is touched.
+            if (!(renderScale > 0.0f))
+                throw new ArgumentOutOfRangeException("renderScale", "Render scale must be greater than zero");
+
             // The float control size is truncated by the int cast, e.g. a width of 800.7 becomes
             // 800, replacing a passed 1280.
             width = controlState == null ? width : (int)controlState.AttachedControl.Size.Width;
@@ -96,13 +132,18 @@
                     height = camera.Properties.CustomRenderSize.Height;
                 }
 
+            // Scales whichever size won above: arguments, control or camera. The result is the
+            // pixel size of the buffer, while width and height keep the unscaled size.
+            var renderSize = ScaleSize(new Size2(width, height), renderScale);
+
             if (frameBuffer != null)
             {
                 // Any mismatch, e.g. a 1280x720 buffer requested at 1920x1080, disposes the cached
-                // buffer through its field reference so the block below creates a new one.
+                // buffer through its field reference so the block below creates a new one. A
+                // changed render scale counts as a changed size.
                 if (frameBuffer.Format != format ||
-                    frameBuffer.Size.Width != width ||
-                    frameBuffer.Size.Height != height ||
+                    frameBuffer.Size.Width != renderSize.Width ||
+                    frameBuffer.Size.Height != renderSize.Height ||
                     frameBuffer.SampleCount != sampleCount ||
                     frameBuffer.Format != format)
                     Utilities.SafeDispose(ref frameBuffer);
@@ -111,7 +152,7 @@
             if (frameBuffer == null)
             {
                 // allowDepthRead is only applied here, when a buffer is created.
-                frameBuffer = new ForwardFrameBuffer(graphicsDevice, new Size2(width, height), sampleCount, allowDepthRead, format);
+                frameBuffer = new ForwardFrameBuffer(graphicsDevice, renderSize, sampleCount, allowDepthRead, format);
             }
 
             // Both locals are captured by the prepare and the end delegate, so end sees what
@@ -122,7 +163,9 @@
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Prepare texture Renderer", ctx =>
             {
                 layerContext.AttachBuffers(ctx);
-                layerContext.SetFrameBufferSize(ctx, new Size2(width, height));
+                // Layers are told the real pixel size. The aspect ratio below is taken from the
+                // unscaled width and height, so rounding a scaled size does not shift the framing.
+                layerContext.SetFrameBufferSize(ctx, renderSize);
                 // frameBuffer is read when the command runs, not when it is enqueued.
                 layerContext.RenderView = frameBuffer.RenderView;
 
@@ -202,12 +245,14 @@
             [Default(new float[] { 0.0f, 0.0f, 0.0f, 1.0f })]Color4 clearColor, 
             [Default(true)]bool enableDepth,
             [Default(1280)]int width, [Default(720)]int height, [Default(true)]bool autoAspect,
-            [Default(Format.R8G8B8A8_UNorm)]Format format,  [Default(MsaaSampleCount.One)]MsaaSampleCount sampleCount, Camera camera)
+            [Default(Format.R8G8B8A8_UNorm)]Format format,  [Default(MsaaSampleCount.One)]MsaaSampleCount sampleCount, Camera camera,
+            [Default(1.0f)]float renderScale = 1.0f)
         {
             
             // Passes false for depth read; this only matters when frameBuffer is created during
-            // this call.
-            Render(renderLayers, clear, clearColor, enableDepth, false,width, height, autoAspect, format, sampleCount, camera);
+            // this call. A renderScale of 0.5 halves both sides, 2 doubles them.
+            Render(renderLayers, clear, clearColor, enableDepth, false, width, height, autoAspect, format, sampleCount, camera,
+                renderScale);
             // frameBuffer is non-null here because Render assigns it before returning; its
             // contents come from the queued commands.
             return frameBuffer.ReadView;
@@ -223,11 +268,13 @@
             [Default(new float[] { 0.0f, 0.0f, 0.0f, 1.0f })]Color4 clearColor,
             [Default(true)]bool enableDepth, 
             [Default(1280)]int width, [Default(720)]int height, [Default(true)]bool autoAspect,
-            [Default(Format.R8G8B8A8_UNorm)]Format format, [Default(MsaaSampleCount.One)]MsaaSampleCount sampleCount, Camera camera, out Texture2dReadView depthBufferView)
+            [Default(Format.R8G8B8A8_UNorm)]Format format, [Default(MsaaSampleCount.One)]MsaaSampleCount sampleCount, Camera camera, out Texture2dReadView depthBufferView,
+            [Default(1.0f)]float renderScale = 1.0f)
         {
             // Requests a depth-readable buffer so DepthReadView can be returned alongside the
-            // colour view.
-            Render(renderLayers, clear, clearColor, enableDepth, true, width, height, autoAspect, format, sampleCount, camera);
+            // colour view. Both views come from the same buffer, so renderScale applies to both.
+            Render(renderLayers, clear, clearColor, enableDepth, true, width, height, autoAspect, format, sampleCount, camera,
+                renderScale);
             depthBufferView = frameBuffer.DepthReadView;
             return frameBuffer.ReadView;
         }
@@ -239,12 +286,14 @@
         [Operator(false)]
         [Content("Output", ContentAttributeType.Texture)]
         public Texture2dReadView RenderToTextureLookup(Spread<RenderLayerItem> renderLayers, [Default(new float[] { 0.0f, 0.0f, 0.0f, 1.0f })]Color4 clearColor, [Default(true)]bool enableDepth,
-            [Default(1280)]int width, [Default(720)]int height, [Default(true)]bool autoAspect, Camera camera)
-        {
-
-            // Forces no clear, 32-bit float RGBA and one sample, leaving size, aspect and camera
-            // to the caller.
-            Render(renderLayers, false, clearColor, enableDepth, false, width, height, autoAspect, Format.R32G32B32A32_Float, MsaaSampleCount.One, camera);
+            [Default(1280)]int width, [Default(720)]int height, [Default(true)]bool autoAspect, Camera camera,
+            [Default(1.0f)]float renderScale = 1.0f)
+        {
+
+            // Forces no clear, 32-bit float RGBA and one sample, leaving size, scale, aspect and
+            // camera to the caller.
+            Render(renderLayers, false, clearColor, enableDepth, false, width, height, autoAspect, Format.R32G32B32A32_Float, MsaaSampleCount.One, camera,
+                renderScale);
             return frameBuffer.ReadView;
         }
 
@@ -256,11 +305,13 @@
         [Content("Output", ContentAttributeType.Texture)]
         public Texture2dReadView RenderToTextureLookupWithDepthRead(Spread<RenderLayerItem> renderLayers, [Default(new float[] { 0.0f, 0.0f, 0.0f, 1.0f })]Color4 clearColor,
             [Default(true)]bool enableDepth, [Default(1280)]int width, [Default(720)]int height, [Default(true)]bool autoAspect, Camera camera, 
-            out Texture2dReadView depthBufferView)
+            out Texture2dReadView depthBufferView,
+            [Default(1.0f)]float renderScale = 1.0f)
         {
             // Same fixed settings as the lookup renderer, with depth read enabled for the extra
             // output.
-            Render(renderLayers, false, clearColor, enableDepth, true, width, height, autoAspect, Format.R32G32B32A32_Float, MsaaSampleCount.One, camera);
+            Render(renderLayers, false, clearColor, enableDepth, true, width, height, autoAspect, Format.R32G32B32A32_Float, MsaaSampleCount.One, camera,
+                renderScale);
             depthBufferView = frameBuffer.DepthReadView;
             return frameBuffer.ReadView;
         }
@@ -273,10 +324,14 @@
         [Content("Output", ContentAttributeType.Texture)]
         public Texture2dReadView RenderId(Spread<RenderLayerItem> renderLayers, [Default(new float[] { 0.0f, 0.0f, 0.0f, 1.0f })]Color4 clearColor,
             [Default(true)]bool enableDepth, [Default(1280)]int width, [Default(720)]int height, [Default(true)]bool autoAspect, Camera camera, 
-            out Texture2dReadView depthBufferView)
+            out Texture2dReadView depthBufferView,
+            [Default(1.0f)]float renderScale = 1.0f)
         {
             // Single-channel unsigned integer target, one sample, no clear, depth read enabled.
-            Render(renderLayers, false, clearColor, enableDepth, true, width, height, autoAspect, Format.R32_UInt, MsaaSampleCount.One, camera);
+            // With a renderScale other than one, pixel coordinates used to look up an id have to
+            // be multiplied by the same scale.
+            Render(renderLayers, false, clearColor, enableDepth, true, width, height, autoAspect, Format.R32_UInt, MsaaSampleCount.One, camera,
+                renderScale);
             depthBufferView = frameBuffer.DepthReadView;
             return frameBuffer.ReadView;
         }
